The dedusting settings store a start and end position per line, a segment count and optional per-axis custom intervals. Nothing turns them into the segment boundary positions the machine actually needs. The private interval-to-position helper is never called. So every caller has to redo the even split or the custom-interval sum itself, and nothing guards against a segment count outside what the 16-entry interval arrays can hold. Please add a supported way to get the boundary positions of the main and the second dedusting line from the current settings. It should follow the custom-interval switch and stay safe with odd counts or short arrays.

Today the class does three things. It loads `dedustingParamter` from XML in the static constructor and falls back to defaults. It saves the parameters under a lock. It has an empty `DownloadLurateParameter`. There is also a private `CalcPosbyIntverval`, which takes a start position and an interval array and returns cumulative positions, one more than the number of intervals. Nothing in the class calls it, and nothing builds the interval array it expects. The parameters describe segmented dust lines, but the class gives no answer to the basic question of where each segment starts and ends.

The inputs are all in `DedustingParamter`. `fStartPosMain` and `fEndPosMain` cover the main line, and `fStartPosSecond` and `fEndPosSecond` cover the second one. `nSegmentNubmer` gives the number of segments. `bCustomerInterval` switches between an even split and explicit lengths taken from `CustomerIntervalX` and `CustomerIntervalY`, which are allocated with 16 entries each. Anyone who needs boundaries now has to rebuild this logic, and it is easy to get subtly wrong. I want one place in the class that does it.

I'll add two public entry points, one for the main line and one for the second line. Each returns an array with `segmentCount + 1` values, the same shape `CalcPosbyIntverval` already documents. Both delegate to a single private helper that takes start, end, segment number, the custom flag and the custom interval array. The helper reuses `CalcPosbyIntverval` for the cumulative sum. I prefer that to a single method with an axis parameter. The parameter class names its fields by line ("Main", "Second"), and two named methods mirror that without adding an index convention.

To choose which custom array belongs to which line I have to read `nMainAxis`. Its default is 1, and the arrays are suffixed X and Y, so `nMainAxis == 1` probably means the main line runs along X. I'll take `CustomerIntervalX` for the main line in that case and `CustomerIntervalY` otherwise, and the second line gets the other array. This mapping should still be checked against how the rest of the program interprets `nMainAxis`. If it turns out reversed, only the two selection lines need to change.

The segment count needs guarding. `nSegmentNubmer` is a plain int read from XML, so a value of 0 or a negative value would give a zero-length or invalid array. With 0 the even split would also divide by zero and produce infinities. A value above 16 would run past the custom arrays. I'll clamp the count to the range 1 to 16. I'll name the upper bound as a public constant and use that same constant to size `CustomerIntervalX` and `CustomerIntervalY`, so the array size and the limit cannot drift apart. The allocated length stays 16, and the serialized shape is unchanged.

XML deserialization can also hand back a custom array that is shorter than 16, or even empty, if the file was edited by hand. XmlSerializer replaces the initialized array with whatever elements it finds. In custom mode the helper therefore trims the count to the array's length. If the array is null or empty, it falls back to the even split rather than throwing. Rewriting the loaded arrays in the static constructor would also work, but it would silently change what the next `SaveFile` writes. Keeping the tolerance inside the calculation leaves stored data alone.

For the even split, the helper computes `(end - start) / count` and fills every interval with it. Summing floating-point steps can leave the last position a hair away from `end` when the division is not exact. So in even mode I'll pin the final element to the end position. In custom mode the end position is not used, and the last boundary is simply start plus the sum of the chosen intervals. That is what an operator entering explicit lengths would expect. Forcing it to `end` there would distort the last custom segment.

With the defaults (start 0, end 6000, four segments, custom off), the current code produces nothing. The new main-line call returns 0, 1500, 3000, 4500, 6000. Now take custom mode with `nMainAxis` at 1, four segments, and `CustomerIntervalX` beginning 1000, 2000, 1500, 1500. The main line gives 0, 1000, 3000, 4500, 6000, and later entries of the array are ignored because only the first four are used. With `nSegmentNubmer` at 0, the count clamps to 1 and the result is just 0 and 6000, not an empty array or a division by zero.

Take an uneven case: start 0, end 1000, three segments. Each step is about 333.33. The pinned last element makes the array end at exactly 1000, while the inner boundaries stay at the cumulative sums. A single-segment configuration yields just the start and end, which matches the original helper's comment that a single segment has only its bounds.

What stays untouched matters as much as what changes. Loading, saving, the lock, the `IsAllowedWrite` flag, field names, defaults and the XML root all stay the same. Existing callers that write into `CustomerIntervalX[2]`, save, and read it back keep working, because the array is still 16 long and the save path is not altered. The new methods only read `dedustingParamter`. They take no lock, in line with the rest of the class's readers.

I'll update the documentation around the parameters. The class summary gets a line saying that segment positions are derived here. `nSegmentNubmer` gets a note that it is clamped to the supported range. The comment on the custom arrays will name the constant and say which line uses which array. `CalcPosbyIntverval` keeps its signature and comment, since its behaviour is unchanged and it just gains a caller.

A test should pin down several things. The default parameters give five evenly spaced positions from 0 to 6000. Custom mode uses the array selected by `nMainAxis`, and the second line uses the other one. A segment count of 0 yields two positions, and 20 yields seventeen. An empty custom array in custom mode falls back to the even split. In an uneven even split, the last element equals the end position exactly.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Dedusting parameters are loaded once, in the static constructor.
+    /// Segment boundary positions for the main and second dedusting line are derived from them here.
     /// </summary>
     public class Dedusting
     {
@@ -14,6 +15,11 @@
         private static readonly object saveFileLock = new object();
 
         public static bool IsAllowedWrite = true;
+
+        /// <summary>
+        /// Largest supported segment count; also the size of each custom interval array.
+        /// </summary>
+        public const int MaxSegmentNumber = 16;
 
         /// <summary>
         /// Unlike the other configs, a missing or unreadable file falls back to defaults and is
@@ -41,6 +47,26 @@
 
         public static void DownloadLurateParameter()
         {
+        }
+
+        /// <summary>
+        /// Boundary positions of the main dedusting line: segment count + 1 values, starting at fStartPosMain.
+        /// </summary>
+        public static double[] GetMainSegmentPositions()
+        {
+            DedustingParamter p = dedustingParamter;
+            double[] custom = p.nMainAxis == 1 ? p.CustomerIntervalX : p.CustomerIntervalY;
+            return CalcSegmentPositions(p.fStartPosMain, p.fEndPosMain, p.nSegmentNubmer, p.bCustomerInterval, custom);
+        }
+
+        /// <summary>
+        /// Boundary positions of the second dedusting line: segment count + 1 values, starting at fStartPosSecond.
+        /// </summary>
+        public static double[] GetSecondSegmentPositions()
+        {
+            DedustingParamter p = dedustingParamter;
+            double[] custom = p.nMainAxis == 1 ? p.CustomerIntervalY : p.CustomerIntervalX;
+            return CalcSegmentPositions(p.fStartPosSecond, p.fEndPosSecond, p.nSegmentNubmer, p.bCustomerInterval, custom);
         }
 
         public static void SaveFile()
@@ -78,6 +104,45 @@
             }
             return posArr;
         }
+
+        /// <summary>
+        /// Builds the interval list (even split or custom lengths) and turns it into positions.
+        /// The segment count is clamped to 1..MaxSegmentNumber and, in custom mode, to the custom array length.
+        /// An even split always ends exactly at endPos; custom intervals end at startPos + their sum.
+        /// </summary>
+        private static double[] CalcSegmentPositions(double startPos, double endPos, int segmentNumber, bool useCustom, double[] customIntervals)
+        {
+            int count = segmentNumber;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            if (count > MaxSegmentNumber)
+            {
+                count = MaxSegmentNumber;
+            }
+
+            if (useCustom && customIntervals != null && customIntervals.Length > 0)
+            {
+                if (count > customIntervals.Length)
+                {
+                    count = customIntervals.Length;
+                }
+                double[] custom = new double[count];
+                Array.Copy(customIntervals, custom, count);
+                return CalcPosbyIntverval(startPos, custom);
+            }
+
+            double[] even = new double[count];
+            double step = (endPos - startPos) / count;
+            for (int i = 0; i < count; i++)
+            {
+                even[i] = step;
+            }
+            double[] posArr = CalcPosbyIntverval(startPos, even);
+            posArr[posArr.Length - 1] = endPos;
+            return posArr;
+        }
     }
 
 
@@ -90,6 +155,9 @@
         public int nMainAxis = 1;
         public double fStartPosMain = 0;
         public double fEndPosMain = 6000;
+        /// <summary>
+        /// Number of segments per line; values outside 1..Dedusting.MaxSegmentNumber are clamped when positions are calculated.
+        /// </summary>
         public int nSegmentNubmer = 4;
         public double fStartPosSecond = 0;
         public double fEndPosSecond = 6000;
@@ -99,12 +167,16 @@
         public double dDustDelayTime = 0;
         public double dMainChongFuQiJianMain = 20;
         public double dSecondChongFuQiJian = 20;
+        /// <summary>
+        /// When true, segment lengths come from the custom interval arrays instead of an even split.
+        /// </summary>
         public bool bCustomerInterval = false;
         /// <summary>
-        /// Each axis has a fixed 16 custom intervals.
+        /// Each axis has a fixed Dedusting.MaxSegmentNumber (16) custom intervals.
+        /// The main line uses the X array when nMainAxis is 1, otherwise the Y array; the second line uses the other one.
         /// </summary>
-        public double[] CustomerIntervalX = new double[16];
-        public double[] CustomerIntervalY = new double[16];
+        public double[] CustomerIntervalX = new double[Dedusting.MaxSegmentNumber];
+        public double[] CustomerIntervalY = new double[Dedusting.MaxSegmentNumber];
 
     }
 }
